When the Continue button stays disabled on the create-ticket step, nothing tells the user why. A missing title, a missing description, a missing e-mail address and a malformed one all look the same: a greyed-out button. Users have to guess which field is at fault, and some may give up on the report. Hovering over the title, description or e-mail field should say what that field still needs, from the moment the step is created, and say nothing once the field is fine. The rules for when Continue is enabled should stay as they are.

CheckAllInputs looks at the title, then the description, then the e-mail address stored in the ticket. For each one that is empty, null or exactly one space, it disables btnContinue and returns. The information about which field failed exists for a moment in that chain of conditions and is then thrown away. The e-mail handler has a branch of its own that stores the typed address, hands the ticket to sentMain and disables btnContinue, again with no explanation.

The place for the explanation is the tooltip of each input. I considered putting it on btnContinue, since that is the control that looks stuck. That button belongs to sentMain, though, and is probably shared with the other steps, so a text left there could outlive this one. WPF also hides tooltips on disabled elements unless told otherwise. The three input boxes belong to this control, so hints on them need no cleaning up elsewhere.

The hints must not stop at the first failure the way CheckAllInputs does. If they did, a user who fills in the title would discover the missing description, fix it, and only then learn about the address. So UpdateInputHints examines all three fields every time and sets or clears each tooltip on its own. The order and the early returns of the existing checks can stay, because they only decide the state of the button.

Hints and button must agree on what counts as blank, or a field could block Continue while showing no hint. I therefore move the repeated three-part condition into IsBlank and use it in both places. It keeps the present rule exactly, including the oddity that two spaces or a tab count as filled in. Tightening that would change when Continue becomes available, which is not wanted here. Since such input does not count as blank for the button, giving it no hint is also consistent. The comment about the single space moves along with the rule.

Take a title of "Crash", an empty description and an address of "anna". Under the present lines, CheckAllInputs passes the title, finds the description equal to string.Empty, disables btnContinue and returns; no field says anything. With the new lines the button ends up just as disabled, but the title tooltip is null, the description says "Please enter a description." and the e-mail box says "This e-mail address is not valid.", given that IsValidEmail rejects a text without an at sign, as it should.

Now suppose the title is a single space and the other two fields are good. Today the first condition matches and Continue goes off silently. Afterwards it still goes off, and the title box says "Please enter a title." With two spaces the first condition does not match, today or afterwards, and the title tooltip is null.

Three moments need a refresh. CheckAllInputs does it first, before any return can skip it. The e-mail branch that disables the button directly does not call CheckAllInputs at that point, so it needs its own call, otherwise a malformed address would keep a stale hint. The constructor calls it once after InitializeComponent, so that an untouched form already explains itself; the ticket is probably created by then, with its texts still null, which IsBlank covers. UpdateInputHints does not touch sentMain, so it is safe there even though the window has not been assigned yet.

One thing to check is whether the markup or a style already gives these boxes a tooltip, because assigning ToolTip, even to null, would override it. A test should create the control and expect hints on all blank fields, then type into each box and confirm that only its own hint clears. It should also cover the step from a blank address to a malformed one to a valid one, expecting two different texts and then null, and pin the single-space and two-space titles so that button and hint keep following the same rule.

@@ -21,6 +21,7 @@
         public ReportStep4CreateTicket()
         {
             InitializeComponent();
+            UpdateInputHints();
         }
 
         //Keeps track of the title input fields
@@ -56,6 +57,7 @@
                     this.ticket.email = this.txtBoxEmail.Text;
                     this.sentMain.ticket = ticket;
                     this.sentMain.btnContinue.IsEnabled = false;
+                    UpdateInputHints();
                 }
             }
             catch
@@ -83,20 +85,22 @@
         //In general, the continue button should be disabled as long as there is empty or invalid input
         private void CheckAllInputs()
         {
-            // Only an exact single space counts as blank; two spaces or a tab pass this check.
-            if (this.ticket.title == string.Empty || this.ticket.title == null || this.ticket.title == " ")
+            // The returns below stop at the first blank field, so the hints are refreshed before them.
+            UpdateInputHints();
+
+            if (IsBlank(this.ticket.title))
             {
                 this.sentMain.btnContinue.IsEnabled = false;
                 return;
             }
 
-            if (this.ticket.description == string.Empty || this.ticket.description == null || this.ticket.description == " ")
+            if (IsBlank(this.ticket.description))
             {
                 this.sentMain.btnContinue.IsEnabled = false;
                 return;
             }
 
-            if (this.ticket.email == string.Empty || this.ticket.email == null || this.ticket.email == " ")
+            if (IsBlank(this.ticket.email))
             {
                 this.sentMain.btnContinue.IsEnabled = false;
                 return;
@@ -130,6 +134,34 @@
             }
         }
 
+        //Check if an input field counts as not filled in
+        private bool IsBlank(string input)
+        {
+            // Only an exact single space counts as blank; two spaces or a tab pass this check.
+            return input == string.Empty || input == null || input == " ";
+        }
+
+        //Shows in the tooltip of each input field what it still needs before the user can continue
+        private void UpdateInputHints()
+        {
+            // A null tooltip shows nothing, so a correctly filled in field has no hint.
+            this.txtBoxTitle.ToolTip = IsBlank(this.ticket.title) ? "Please enter a title." : null;
+            this.richTxtBoxDescription.ToolTip = IsBlank(this.ticket.description) ? "Please enter a description." : null;
+
+            if (IsBlank(this.ticket.email))
+            {
+                this.txtBoxEmail.ToolTip = "Please enter an e-mail address.";
+            }
+            else if (!IsValidEmail(this.ticket.email))
+            {
+                this.txtBoxEmail.ToolTip = "This e-mail address is not valid.";
+            }
+            else
+            {
+                this.txtBoxEmail.ToolTip = null;
+            }
+        }
+
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             // Fixed sizes in a normal window; when maximized, the box fills the row and both
